The player setup fails badly when the scene is not put together as it expects. If the PlatformManager instance is missing, if no camera is tagged as the main camera, or if that camera has no parent, enabling the player throws a bare null reference exception that does not say what is wrong. The per-frame ray has the same problem: with the ray on and no main camera, it throws every frame. Each of these cases should instead report one clear error that names the player and the missing piece. The player should skip only the step it cannot do.

On enable, the player reads `Singleton<PlatformManager>.Instance` and uses it straight away. It reads `IsTethered`, `IsQuest` and `MobileOffset`. It then writes to `Camera.main.transform.parent.localPosition`. Three references in that chain are never checked: the platform manager, `Camera.main` and the camera's parent. The comment above the offset line even says that the main camera must have a parent transform, yet nothing enforces it. When any of them is null, Unity reports a NullReferenceException that points at a line in `OnEnable`. Someone setting up a scene has to work out which of the three was missing.

The same gap exists in `Update`. While `RaycastOn` is true, it goes through `CameraTransform`, which is `Camera.main.transform`. If the main camera is missing or destroyed while the reticle has the ray turned on, the exception repeats every frame. That floods the console and tells the user nothing.

The code already shows that `Singleton<T>.Instance` can be null, because the Reticle lookup is compared with null before use. So a null check on the platform manager fits what the file already does. I check `platformManager` first. If it is null, I log an error that names the player's GameObject and say that reticle registration and the camera offset are skipped, then return. Neither step can run without the manager, so returning early loses nothing that works today.

For the camera, I read `Camera.main` once into a local. One reason is that each access to `Camera.main` does a lookup. The other is that the null check and the use then refer to the same object. A missing camera and a camera without a parent get separate messages, because the fixes differ: tag a camera as the main camera, or nest the camera under a rig object. The parent message also names the camera. The missing-camera message gives the offset value that was not applied, so with the default `MobileOffset` of 1.6 the user sees that a height of 1.6 never reached the rig. Both cases return after reticle registration, which has already happened by then. That means a scene with a reticle but a badly built camera still registers the player.

In `Update`, I again read `Camera.main` into a local and cast from its transform. The cast is the same one `CameraTransform` gives today. When the camera is null, the ray cannot be cast. I log once, guarded by a new private `missingCameraReported` flag, and reset `hit` to a default `RaycastHit`. I considered leaving `hit` as it was, as the ray-off path does. However, the reticle reads `RayHitInfo` every frame while the ray is on. A stale hit would make it act on an object the player is no longer looking at. An empty hit matches what a miss already gives, a null collider, which the reticle presumably already handles. The flag is cleared whenever a camera is found again, so losing the camera a second time is reported again instead of passing silently.

I considered guarding `CameraTransform` itself, since `CameraFeet` also goes through it. But that getter must return a `Transform`, and the teleport and map code read `.position` and `.forward` from it right away. Returning null there would only move the exception into their code. Those callers are unchanged, as are `CameraZero` and `PlayerZero`. The fix stays in the two methods the player runs on its own. I also update the offset comment so it no longer claims the parent is simply required, and add a line on the error reporting to the file header.

Some examples. Take a camera at (2, 1.7, -3) with no parent. Today `OnEnable` throws at the `localPosition` assignment. Afterwards, the player registers with the reticle if the platform calls for it, then logs "main camera 'Main Camera' has no parent transform" (whatever the camera is named), and leaves the camera where it is. With a proper rig, the parent still ends up at (0, 1.6, 0), exactly as before. If the ray is on and no camera is tagged as main, today each frame throws. Afterwards, one error is logged and `RayHitInfo.collider` is null every frame until a camera appears.

A play-mode test should cover the following. Enabling the player with no PlatformManager logs exactly one error and does not throw. A camera without a parent logs one error and leaves the camera's local position unchanged. With the ray on and no main camera, `RayHitInfo.collider` is null and only one error is logged across several frames. With a correctly built rig, the parent gets the platform's `MobileOffset` height and the raycast fills `RayHitInfo` as before.

@@ -4,6 +4,8 @@
  * and a Reticle exists, it registers with that Reticle. It then lifts the main camera's parent to
  * MobileOffset. While TogglePlayerRay has turned the ray on, each frame casts from the camera
  * forward, up to RayCastDistance, and stores the hit that RayHitInfo returns.
+ * A missing PlatformManager, main camera or camera parent is reported as an error naming the
+ * player, and only the step that needs the missing piece is skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +61,11 @@
         /// The raycast hit information.
         /// </summary>
         private RaycastHit hit;
+
+        /// <summary>
+        /// True once Update has reported a missing main camera, so the error is logged only once.
+        /// </summary>
+        private bool missingCameraReported;
         
         /// <summary>
         /// Hit information from the raycast.
@@ -71,14 +78,27 @@
         /// </summary>
         private void OnEnable(){
             platformManager = Singleton<PlatformManager>.Instance;
+            if(platformManager == null){
+                Debug.LogError("Player on '" + name + "' could not find a PlatformManager instance; reticle registration and the camera height offset are skipped.", this);
+                return;
+            }
             // Registration happens only on the mobile path; the Reticle singleton may be absent
             // and is checked before use.
             if(!platformManager.IsTethered && !platformManager.IsQuest && Singleton<Reticle>.Instance != null){
                 Singleton<Reticle>.Instance.RegisterPlayer(this);
             }
             // Uses the platform's MobileOffset, so the default 1.6 puts the camera parent at local
-            // height 1.6; the main camera must have a parent transform.
-            Camera.main.transform.parent.localPosition = new Vector3(0.0f, platformManager.MobileOffset, 0.0f);
+            // height 1.6; without a main camera or its parent an error is logged and no offset applied.
+            Camera mainCamera = Camera.main;
+            if(mainCamera == null){
+                Debug.LogError("Player on '" + name + "' found no camera tagged MainCamera; the camera height offset of " + platformManager.MobileOffset + " is not applied.", this);
+                return;
+            }
+            if(mainCamera.transform.parent == null){
+                Debug.LogError("Player on '" + name + "' cannot apply the camera height offset: main camera '" + mainCamera.name + "' has no parent transform.", this);
+                return;
+            }
+            mainCamera.transform.parent.localPosition = new Vector3(0.0f, platformManager.MobileOffset, 0.0f);
         }
 
         /// <summary>
@@ -116,9 +136,20 @@
         /// </summary>
         private void Update(){
             if(RaycastOn){
+                Camera mainCamera = Camera.main;
+                if(mainCamera == null){
+                    if(!missingCameraReported){
+                        Debug.LogError("Player on '" + name + "' cannot cast its ray: no camera tagged MainCamera was found.", this);
+                        missingCameraReported = true;
+                    }
+                    // Without a camera there is nothing to hit, so clear any stale result.
+                    hit = new RaycastHit();
+                    return;
+                }
+                missingCameraReported = false;
                 // On a miss the out parameter is set to an empty hit, so RayHitInfo.collider is
                 // null; while the ray is off, hit keeps the last result.
-                Physics.Raycast(CameraTransform.position, CameraTransform.forward, out hit, RayCastDistance);
+                Physics.Raycast(mainCamera.transform.position, mainCamera.transform.forward, out hit, RayCastDistance);
             }
         }
     }
